Timing breaks when a profiler's callback calls exec on that same profiler, for example when a profiled function recurses. Every call shares one stopwatch. The inner call restarts and stops it, so when the outer call finishes it records only the inner call's duration and not its own. The mean, min, max and spread are then quietly wrong. Each exec call should measure its own span from its own start to its own end, whether or not calls are nested. The statistics and error handling should otherwise behave as they do now.

Today exec times a callback with one Stopwatch held in the `_watch` field. It calls `_watch.Restart()`, runs the action inside a try block, calls `_watch.Stop()`, and passes `_watch.ElapsedTicks / Stopwatch.Frequency` to Add as seconds. This works as long as a profiler only ever has one exec in flight. Nothing enforces that, though. A script can easily hand exec a callback that calls exec again on the same profiler. A recursive function wrapped by its own profiler is the obvious case, and so is a helper that is profiled both on its own and from inside a profiled caller. The profiler is probably handed out by name from a dictionary, so every call site that asks for the same name gets the same instance and the same watch.

With nesting, the shared watch breaks in a specific way. The inner Restart throws away the time the outer call has accumulated so far. The inner Stop then leaves the watch stopped. When control comes back to the outer call, the watch is no longer running, so the outer Stop does nothing. The outer sample becomes exactly the inner duration. Take an outer callback that works 5 ms, calls exec with a 2 ms body, and then works 1 ms more. The inner call records 0.002 correctly. The outer call should record 0.008 but also records 0.002. Both samples are counted, so count is 2 and looks plausible, but mean is 0.002 instead of 0.005, max is 0.002 instead of 0.008, and variance is 0 instead of 0.000018. Nothing signals that anything went wrong.

The fix is for each call to keep its own starting point on its own stack frame. Stopwatch.GetTimestamp returns the same high-resolution tick count a Stopwatch uses internally, in units of Stopwatch.Frequency per second. Taking a timestamp before the try and another after the catch gives a difference in the same units that ElapsedTicks has today. The conversion to seconds therefore stays the same, and so do the magnitudes scripts already see. It also needs no allocation and no new import, because System.Diagnostics is already in use. With that, the `_watch` field has no purpose left, and I remove it so that no shared timing state is left for someone to reuse later.

The code suggests two other approaches, and I considered both. One keeps the Stopwatch and adds a nesting-depth counter so that only the outermost call is timed. That would silently drop the inner samples, which changes count and hides real data the script asked for. It also makes the numbers depend on how calls happen to nest, which is harder to explain. The other allocates a new Stopwatch inside each exec. That is also correct, but it creates an object per measured call in what is probably a hot path, just to get what two timestamps already provide.

With the new approach, nested calls record inclusive times: the outer sample covers everything its callback did, the inner call included. That matches what "time this callback" means to the caller, and it matches what the current code already does when nothing is nested. In the example above, the new code records 0.002 and then 0.008. Mean becomes 0.005, min 0.002, max 0.008, and latest 0.008.

One ordering detail is worth stating in a comment. The inner call finishes first, so its sample reaches Add before the outer one, and after a nested run `latest` holds the outermost duration. I think that is the natural result, because the outermost call is the one the script sees return last. Add itself needs no change. It is called once per exec in the order calls complete, and its first-sample seeding and Welford update do not care whether calls overlapped in time.

Error handling stays as it is. An exception from the callback is still caught and handed to `_services.Context.SetErrorException`, and the duration is still recorded afterwards, because the end timestamp is taken after the catch, just where `_watch.Stop()` was. If an inner call throws, its sample is recorded and the outer callback carries on as before. The outer measurement now stays correct in that case too, because the inner call no longer touches any shared clock.

As a side effect, removing the shared watch also means two overlapping calls from different threads would no longer corrupt each other's timings. The statistics fields are still updated without synchronisation, though, and script execution is probably single-threaded anyway. So I do not claim thread safety. I only avoid making the timing part worse. The header comment currently says exec measures one call, and I extend it to say that each call keeps its own start, so nested calls are timed independently.

Nothing in the public surface changes. The constructor signature is the same, so creating a profiler with the services and a name still compiles and behaves the same. All properties keep their getters and their rejecting setters, and exec still takes an Action. The only behaviour a caller can notice is that nested measurements are now correct where they were wrong before.

A test should nest two exec calls on the same profiler, with measurable work before and after the inner call. It should check that count is 2, that the second sample is at least as large as the first, and that max is greater than min. Under the old code max equals min there, so this check catches the bug. A second test should throw from the inner callback and check that count still reaches 2 and that the outer sample still covers the inner one. A single non-nested call should keep producing one sample with min, max, mean and latest all equal.

@@ -1,6 +1,8 @@
 /*
  * Times script callbacks and keeps running statistics of their durations in seconds. exec measures
- * one call and passes the duration to Add. Add updates the minimum, maximum, latest value and
+ * one call and passes the duration to Add. Each call keeps its own start timestamp, so a callback
+ * that calls exec again on the same profiler gets both calls timed independently, the outer one
+ * including the inner. Add updates the minimum, maximum, latest value and
  * count, plus a streaming mean and squared-deviation sum. The public properties only read these
  * values and reject writes.
  */
@@ -12,7 +14,6 @@
 public class ProfilerProxy
 {
     private Services _services;
-    private Stopwatch _watch = new Stopwatch();
     private string _name;
     private double _mean = 0d;
     private double _min = 0d;
@@ -78,7 +79,10 @@
 
     public void exec(Action action)
     {
-        _watch.Restart();
+        // The start is kept per call rather than in a shared stopwatch: a nested exec on this
+        // profiler would otherwise restart and stop the shared clock, leaving the outer call to
+        // record only the inner call's duration.
+        var start = Stopwatch.GetTimestamp();
         try
         {
             action();
@@ -89,10 +93,11 @@
             // propagating, and the duration is still recorded.
             _services.Context.SetErrorException(ex);
         }
-        _watch.Stop();
+        var elapsed = Stopwatch.GetTimestamp() - start;
 
-        // Elapsed ticks divided by ticks per second gives seconds.
-        Add((double) _watch.ElapsedTicks / Stopwatch.Frequency);
+        // Timestamp ticks divided by ticks per second gives seconds. Nested calls finish first,
+        // so their samples are added before the enclosing call's and latest ends on the outer one.
+        Add((double) elapsed / Stopwatch.Frequency);
     }
 
     private void Add(double value)
